A timed delay cannot be held and continued later. The only way to hold one today is to stop calling update, and then the first update afterwards adds the whole gap on the clock as elapsed time. A delay held for a menu or a cutscene therefore completes, or overshoots far past its target, the moment it is driven again. We want to pause a delay and resume it, with the paused interval never counted. It should also be possible to ask whether it is paused and how long it has spent paused in the current run.

The delay measures progress by differences on the clock. On the first update of a run, `_elapsedTime` is zero or less. The delay credits one frame from `Clock.GetOneFrameTime(useRealtime)` and stores the current clock reading in `_lastUpdateTime`. Every later update takes `thisTime - _lastUpdateTime`, adds it to `_elapsedTime` and moves the baseline forward. `CheckIfIsCompleted` then compares against `_timeBeforeCompleted`. It records the overshoot, clamps the elapsed time, sets `_delayCompleted` and runs the callback unless that is suppressed.

The weakness is that the baseline belongs to the last update, not to the last moment the delay was meant to be running. Callers drive the delay by calling update each frame, so the natural way to hold it is to stop calling update. But the clock keeps moving while it is held. Take a target of 1.0 with 0.4 seconds elapsed and the baseline at clock time 2.0. If the caller skips updates until clock time 5.0, the next update computes a delta of 3.0. The elapsed time becomes 3.4, the delay completes, the overshoot is 2.4 and the callback fires. The delay ran for about 0.4 seconds of wanted time and is reported as finished with a large overshoot.

The existing methods offer no way around this. `Reset` starts a new run and discards the progress. `Complete` and `destroy` end the run. Nothing suspends the run and keeps its state. A caller could approximate a pause by calling `SetDuration` with a longer target, but then the elapsed time and overshoot would be wrong. A caller could also keep its own pause bookkeeping, but it has no way to move `_lastUpdateTime`, which is private.

What I want is a paused state owned by the delay. While it is set, update is a no-op. It adds no time, does not move the baseline and does not check completion. When the delay is resumed, the baseline jumps to the clock reading at that moment, so the next update only counts time from the resume onward. In the example, pausing at 2.1 and resuming at 5.0 sets `_lastUpdateTime` to 5.0. An update at 5.05 adds 0.05, for an elapsed time of 0.45, and the delay is not complete. This covers the normal case: the caller pauses, then keeps calling update every frame out of habit. Those calls do nothing, and the resume repairs the baseline.

I choose to move the baseline on resume rather than subtract the accumulated pause from the next delta. Subtraction would need a second value carried into update, and it would break if the caller called update both during and after the pause. Moving the baseline means update needs only one extra condition at its top. The delta arithmetic below that condition stays as it is. It also fits the delay's own model: the baseline means "the last moment time was counted", and a resume is such a moment.

Resume should also work for a delay that never received its first update. In that case `_elapsedTime` is still zero. The first-update branch overwrites `_lastUpdateTime` anyway and credits one frame as it does today, so setting the baseline on resume does no harm. I do not need to branch on that case in Resume.

Pause and Resume both need the current clock reading in the delay's own time base. Update already chooses between `Clock.GetRealtime()` and `Clock.GetTime()` from `UsesRealTime()`. Rather than repeat that conditional twice more, I put it in a small private helper. Update will call the same helper, so the pause bookkeeping and the elapsed time can never read different clocks. Update still needs `useRealtime` for `GetOneFrameTime`, so that local stays.

Knowing that a delay is paused is useful to callers, so `IsPaused` exposes the flag. Tracking how long the run has spent paused fits the same feature. A caller showing a countdown, or checking how long a hold lasted, otherwise has to duplicate the clock arithmetic. I record the clock time when Pause begins. On Resume I add `now - _pauseStartTime` to a running total. The query returns that total plus the current in-progress stretch if the delay is still paused. Pausing at 2.1 and asking at 4.1 gives 2.0. After resuming at 5.0 it gives 2.9, and that value stays at 2.9 while the delay runs.

Both calls should be idempotent. A second Pause must not restamp `_pauseStartTime`, or the first part of the pause would drop out of the total. A Resume on a delay that is not paused must not move the baseline, or it would silently discard time that should have been counted since the last update. Both methods return early when the flag already has the requested value.

`Reset` needs a decision. It clears the run state: elapsed time, overshoot and the completed flag. The paused duration belongs to the run, so Reset clears it too. The pause itself is a control state set by the caller, and I leave it in force. A caller may reset a delay during a menu and expect it to start counting when the menu closes. If it is paused at reset, I restamp the pause start to the current clock time, so the new run's paused total only counts the part of the pause after the reset. The existing test relies on Reset clearing the completed flag and the overshoot, and that does not change.

`Complete` is deliberately not blocked by the pause. It ends a run early, which is a direct instruction from the caller rather than the passage of time. It sets the elapsed time to the target, so the overshoot is zero, and runs the callback unless suppressed, as before. The pause flag stays set afterwards. That is harmless because update on a completed and paused delay does nothing. I mention this in the comment there so the interaction is stated. `destroy` only sets the completed flag and needs no change. A caller checking `IsComplete` in a loop can still end a paused delay with it.

One interaction is worth noting. Today an update after completion keeps adding time and re-running the completion check. A paused delay skips that, but an unpaused one behaves exactly as it does now, so I am not changing the post-completion behaviour. The existing run-until-complete loop in the tests never pauses, so each of its updates goes through the same path as before. The overshoot stays within one frame time, `Chain` still throws `LeadsToEndlessLoop`, and `Complete(true)` still marks the delay done without the callback.

The comments need updating. The file header describes the lifecycle, and it should now say that Pause holds a run and Resume moves the baseline so the paused interval is not counted. The class summary lists what the delay can do and should mention pausing. Update needs a short comment explaining the early return. The new fields get the same brief doc comments that `_elapsedTime` has.

Tests should pin down several behaviours. With the clock advanced between a Pause and a Resume, the elapsed progress after the next update must exclude that gap. A delay paused before its target must stay incomplete, and its callback must not fire, however many updates are called while paused. Pause twice followed by one Resume must give the full paused duration. Resume without Pause must leave progress as it would be without the call. Reset during a pause must keep `IsPaused` true and report zero paused time right after the reset. `Complete` during a pause must still complete the delay and honour the suppress flag.

@@ -4,8 +4,9 @@
  * update each frame. Update adds the clock difference since the previous call to the elapsed time,
  * and CheckIfIsCompleted clamps that at the target and marks the delay done. Reset clears the
  * elapsed time, overshoot and completed flag so the next update starts a new run, while Complete
- * and destroy end a run early. CreateDelay builds a FloatTween that starts at the stored start
- * time.
+ * and destroy end a run early. Pause holds a run in place: update does nothing while paused, and
+ * Resume moves the baseline to the current clock time so the paused interval is never counted.
+ * CreateDelay builds a FloatTween that starts at the stored start time.
  */
 using Gameplay;
 using ni.timing;
@@ -14,7 +15,8 @@
 namespace Timing
 {
     /// <summary>
-    /// a delay that can be restarted, completed early and turned into a <see cref="Tween"/>
+    /// a delay that can be restarted, paused and resumed, completed early and turned into a
+    /// <see cref="Tween"/>
     /// </summary>
     public class TimedDelay : Tween
     {
@@ -32,6 +34,19 @@
         private ActionCallback _callbackAfterComplete;
         private Str _label;
         private float _lastUpdateTime;
+        /// <summary>
+        /// True between Pause and Resume; update leaves the delay untouched while it is set.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Clock time at which the current pause began, in the same time base as the delay.
+        /// </summary>
+        private float _pauseStartTime;
+        /// <summary>
+        /// Seconds spent in finished pauses since the last Reset; a pause still in progress is
+        /// added when it is resumed.
+        /// </summary>
+        private float _pausedDuration;
 
 
         /// <summary>
@@ -65,6 +80,56 @@
             return _useRealtime;
         }
 
+        /// <summary>
+        /// Whether the delay is currently held by Pause.
+        /// </summary>
+        public bool IsPaused()
+        {
+            return _paused;
+        }
+
+        /// <summary>
+        /// Holds the delay where it is. Calls to update made while paused add no time and do not
+        /// complete the delay. Pausing an already paused delay does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused)
+                return;
+            _paused = true;
+            _pauseStartTime = GetCurrentTime();
+        }
+
+        /// <summary>
+        /// Lets the delay run again. The clock time at the moment of resuming becomes the new
+        /// baseline, so the time spent paused is not added to the elapsed time. Resuming a delay
+        /// that is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+                return;
+            var now = GetCurrentTime();
+            _pausedDuration += now - _pauseStartTime;
+            _lastUpdateTime = now;
+            _paused = false;
+        }
+
+        /// <summary>
+        /// Seconds spent paused since the last Reset, counting a pause that is still in progress.
+        /// </summary>
+        public float GetPausedDuration()
+        {
+            if (_paused)
+                return _pausedDuration + (GetCurrentTime() - _pauseStartTime);
+            return _pausedDuration;
+        }
+
+        private float GetCurrentTime()
+        {
+            return UsesRealTime() ? Clock.GetRealtime() : Clock.GetTime();
+        }
+
         public void SetCompletedCallback(ActionCallback callback)
         {
             _callbackAfterComplete = callback;
@@ -81,11 +146,20 @@
             throw new LeadsToEndlessLoop("It leads to endless loop of delay");
         }
 
+        /// <summary>
+        /// Starts a new run. The paused duration is cleared, but a pause in progress stays in
+        /// force until Resume is called.
+        /// </summary>
         public void Reset()
         {
             _elapsedTime = 0.00f;
             _delayOvershoot = 0.00f;
             _delayCompleted = false;
+            _pausedDuration = 0.00f;
+            // The pause start moves to now so the new run only counts the part of the pause that
+            // falls inside it.
+            if (_paused)
+                _pauseStartTime = GetCurrentTime();
         }
 
         public Tween CreateDelay(float duration, object endValue, EaseFunction easeFunction = null, EaseCurve easeCurve = null)
@@ -112,7 +186,8 @@
             {
                 // Jumping the elapsed time straight to the target makes CheckIfIsCompleted finish
                 // with an overshoot of zero. The IsComplete guard keeps an already completed delay
-                // from running the callback again.
+                // from running the callback again. This also works while the delay is paused; the
+                // pause itself stays in force.
                 _elapsedTime = _timeBeforeCompleted;
                 CheckIfIsCompleted(suppressCompletedDelegate);
             }
@@ -121,8 +196,13 @@
         #region RESTARTABLE METHODS
         public void update(bool suppressCompletedDelegate = false)
         {
+            // While paused nothing moves: elapsed time, baseline and completion stay as they are,
+            // and Resume sets a fresh baseline before the next counted update.
+            if (_paused)
+                return;
+
             var useRealtime = UsesRealTime();
-            var thisTime = useRealtime ? Clock.GetRealtime() : Clock.GetTime();
+            var thisTime = GetCurrentTime();
 
             // The first update of a run has no previous time to subtract from, so it credits one
             // frame's duration from Clock and records the current time as the baseline.
